The caption above a month in the calendar is always composed by the control itself. In the plain month view it is the month name followed by the year, and in the newer classic style it is "MMMM yyyy". An application that wants "2024 / 05" or a fiscal period there can change letter case but not the wording, short of subclassing internal view objects.

Let applications replace this combined caption through a `CustomHeaderText` event on `CalendarControl`, which offers the date, the current view and the default text. Longer captions must get enough room, and calendars without a handler must look exactly as they do now.

The caption text comes from two places. `GetHeaderText(DateTime)` returns an empty string for a date the culture calendar cannot represent, and otherwise takes the result of `GetHeaderTextCore` and passes it through `GetTextCase`. The classic-new header has its own `GetMonthCaption`, which formats the date with "MMMM yyyy" through the control's `DateFormat` and applies the same case setting. In both, the only thing an application can influence is the case and whatever the format info holds. The wording and the order of month and year are fixed.

Both methods are virtual, so in principle somebody can subclass. In practice that means deriving a header class and probably also the view info that creates it, which is a lot of work for a different string. The control already exposes its click notifications through the `Events` list with static keys, so an event in the same form is the natural entry point. It also lets the handler compute anything it likes, such as fiscal periods.

I consider a format string property instead, something like a month header pattern. It is simpler for swapping the order, but it cannot express a fiscal quarter or a lookup. It also does not fit the multi-calendar year views, where the default text can be a range such as "2020-2029". A property would need a relayout when it is set too. An event that receives the finished default text covers all these cases, and a handler that leaves `Text` alone gets the default back.

The arguments carry the date, the view and the text. The view matters because the same header can show a month or an interval of years, and a handler that only wants to rewrite months must be able to tell which it is. `Date` and `View` have private setters and `Text` is writable. A handler that sets `Text` to null gets an empty caption, because the header turns null into `string.Empty`. That matches what the header already returns for a date outside the culture's range, so measuring meets no new kind of value.

I apply the handler after the case conversion, not before. The default text the handler sees is then exactly what would be displayed, and whatever it returns is shown as written. If the conversion ran last, a caption like "FY24 P05" could be recased by a setting meant for month names. The comment on `GetHeaderText` mentions only the case step, so it has to say that the handler comes after it.

Size is the part that is easy to forget. `CalcHeaderTextSize` calls `GetHeaderText` for each of the twelve months of the current year and keeps the largest width and height. Since the custom text is applied inside `GetHeaderText`, that loop measures the replaced captions with no change to its code. The header stays steady from month to month as long as the handler's answer depends on the month and year it is given. I extend the comment there, because this is now something the method is relied on for.

The classic-new header does not get this for free. Its `CalcMonthTextSize` adds the width of a year placeholder to the size from the base class and never measures the real caption. A long custom caption would probably be laid out in a rectangle too narrow for it. So when a handler is attached, I also measure the customized caption for all twelve months and take the maximum with the existing size. The result never drops below the current size, and a short custom caption simply sits in the usual space.

That measurement runs only when there is a handler. Measuring the real caption every time could widen existing calendars by a pixel or so, because the ceiling helper rounds differently from `ToSize`, and nobody asks for that. The format string " YYYY" in that method also stays. An uppercase Y is not a .NET date specifier, so the letters themselves are measured, but correcting it would alter the default layout for everyone.

There is one trap in the twelve-month loop for the classic-new header. Formatting a date with a culture whose calendar does not cover it throws, and January of the displayed year can lie before the calendar's first supported day even when the displayed month does not. `IsLocalizedDateValid` already answers that question, so the loop skips such months. The caption of the displayed month itself is still formatted as before.

Take May 2024 with English month names and no case change. Today `GetHeaderText` gives "May 2024", and the classic-new caption is also "May 2024". With a handler that sets `Text` to `e.Date.ToString("yyyy / MM")`, both become "2024 / 05". With no handler, `HasCustomHeaderText` is false, `GetCustomHeaderText` returns its input, and both remain "May 2024". With several calendars in the decade view starting at 2020, the handler receives "2020-2029" and can test `View` before touching it.

The handler runs often: once for the displayed caption and up to twelve times per measurement, with first-of-month dates in the latter case. It should therefore be a cheap function of its arguments, and the event's comment says so. Attaching a handler after the control has been laid out does not refresh anything by itself; the new text appears at the next layout. Headers that draw month and year as two separate captions probably do not go through either of these methods, which is why the event is described as covering the combined caption only.

A test should pin the default text and size without a handler, and then with a handler that leaves `Text` unchanged the same text. It should check that a replaced caption comes back exactly as set even when `CaseMonthNames` asks for uppercase, that null yields an empty string, and that `View` is the control's view. For the classic-new header it should check that a much longer custom caption increases the measured width, and that a culture calendar starting partway through the displayed year does not throw while measuring.

@@ -3,7 +3,8 @@
  * headers and navigation buttons. The control raises OK, Cancel and Today events and steps its
  * view between allowed levels. Each area view info is laid out in two steps: CalcBestSize stores a
  * Size, then CalcViewInfo sets Bounds and ContentBounds, and the header reads that stored Size.
- * The month header then builds its caption text and decides which month and year buttons to show.
+ * The month header then builds its caption text, which a CustomHeaderText handler may replace, and
+ * decides which month and year buttons to show.
  * A header variant draws skin arrows and opens a month list when its caption is pressed, and a
  * resource localizer closes the file.
  */
@@ -47,6 +48,20 @@
 		public string Description { get; set; }
 		public AppearanceObject DescriptionAppearance { get; set; }
 	}
+	/// <summary>
+	/// Describes one month header caption. Text holds the default caption on entry and the caption
+	/// to show on return; only the month and year of Date are significant.
+	/// </summary>
+	public class CalendarHeaderTextEventArgs : EventArgs {
+		public CalendarHeaderTextEventArgs(DateTime date, DateEditCalendarViewType view, string text) {
+			Date = date;
+			View = view;
+			Text = text;
+		}
+		public DateTime Date { get; private set; }
+		public DateEditCalendarViewType View { get; private set; }
+		public string Text { get; set; }
+	}
 	[DXToolboxItem(DXToolboxItemKind.Hidden), ToolboxItem(false)]
 	public class CalendarControl : CalendarControlBase {
 		public CalendarControl() {
@@ -166,6 +181,19 @@
 		}
 		[Description(""), DXCategory("Events")]
 		public event EventHandler TodayClick { add { Events.AddHandler(todayClick, value); } remove { Events.RemoveHandler(todayClick, value); } }
+		static readonly object customHeaderText = new object();
+		/// <summary>
+		/// Lets a handler replace the combined month and year caption of a month header. It is
+		/// raised for measuring as well as for display, so a handler should be cheap and depend
+		/// only on its arguments.
+		/// </summary>
+		[Description(""), DXCategory("Events")]
+		public event EventHandler<CalendarHeaderTextEventArgs> CustomHeaderText { add { Events.AddHandler(customHeaderText, value); } remove { Events.RemoveHandler(customHeaderText, value); } }
+		protected internal bool HasCustomHeaderText { get { return Events[customHeaderText] != null; } }
+		protected internal virtual void RaiseCustomHeaderText(CalendarHeaderTextEventArgs e) {
+			EventHandler<CalendarHeaderTextEventArgs> handler = Events[customHeaderText] as EventHandler<CalendarHeaderTextEventArgs>;
+			if(handler != null) handler(this, e);
+		}
 		/// <summary>
 		/// Routes through the handler so a programmatic call follows the same path as a click on
 		/// the Today button.
@@ -352,12 +380,29 @@
 				date <= Calendar.DateFormat.Calendar.MaxSupportedDateTime;
 		}
 		/// <summary>
-		/// Text case is applied after formatting, according to CaseMonthNames.
+		/// Text case is applied after formatting, according to CaseMonthNames. A CustomHeaderText
+		/// handler comes last, so its text is shown exactly as it was set.
 		/// </summary>
 		protected virtual string GetHeaderText(DateTime dateTime) {
 			if(!IsLocalizedDateValid(dateTime)) return string.Empty;
 			string s = GetHeaderTextCore(dateTime);
-			return ViewInfo.GetTextCase(s, Calendar.CaseMonthNames);
+			return GetCustomHeaderText(dateTime, ViewInfo.GetTextCase(s, Calendar.CaseMonthNames));
+		}
+		protected bool HasCustomHeaderText {
+			get {
+				CalendarControl control = Calendar as CalendarControl;
+				return control != null && control.HasCustomHeaderText;
+			}
+		}
+		/// <summary>
+		/// Returns the given text unchanged when no handler is attached; a null set by a handler
+		/// becomes an empty caption.
+		/// </summary>
+		protected string GetCustomHeaderText(DateTime dateTime, string text) {
+			if(!HasCustomHeaderText) return text;
+			CalendarHeaderTextEventArgs e = new CalendarHeaderTextEventArgs(dateTime, Calendar.View, text);
+			((CalendarControl)Calendar).RaiseCustomHeaderText(e);
+			return e.Text ?? string.Empty;
 		}
 		/// <summary>
 		/// With more than one calendar shown, the year views show intervals. YearsInfo spans
@@ -390,7 +435,8 @@
 		}
 		/// <summary>
 		/// Measures the header for all twelve months of the current year and keeps the widest and
-		/// tallest, so the header size stays the same as the month changes.
+		/// tallest, so the header size stays the same as the month changes. Captions replaced by a
+		/// CustomHeaderText handler are measured as replaced.
 		/// </summary>
 		protected virtual Size CalcHeaderTextSize() {
 			Size res = Size.Empty;
@@ -525,13 +571,30 @@
 			return headerInfo.Element.ContentMargins;
 		}
 		protected override string GetMonthCaption() {
-			return ViewInfo.GetTextCase(DateTime.ToString("MMMM yyyy", ViewInfo.Calendar.DateFormat), Calendar.CaseMonthNames);
-		}
+			return FormatMonthCaption(DateTime);
+		}
+		string FormatMonthCaption(DateTime dateTime) {
+			string s = ViewInfo.GetTextCase(dateTime.ToString("MMMM yyyy", ViewInfo.Calendar.DateFormat), Calendar.CaseMonthNames);
+			return GetCustomHeaderText(dateTime, s);
+		}
+		/// <summary>
+		/// With a CustomHeaderText handler the size also covers the replaced captions of all twelve
+		/// months; months outside the culture calendar's range cannot be formatted and are skipped.
+		/// </summary>
 		protected override Size CalcMonthTextSize() {
 			Size sz = base.CalcMonthTextSize();
 			Size yearSize = ViewInfo.PaintStyle.HeaderAppearance
 				.CalcTextSize(ViewInfo.GInfo.Cache, Calendar.DateTime.ToString(" YYYY"), 0).ToSize();
-			return new Size(sz.Width + yearSize.Width, Math.Max(sz.Height, yearSize.Height));
+			Size res = new Size(sz.Width + yearSize.Width, Math.Max(sz.Height, yearSize.Height));
+			if(!HasCustomHeaderText) return res;
+			for(int i = 1; i <= 12; i++) {
+				DateTime date = new DateTime(CurrentMonth.Year, i, 1);
+				if(!IsLocalizedDateValid(date)) continue;
+				Size textSize = ViewInfo.PaintStyle.HeaderAppearance.CalcTextSize(ViewInfo.GInfo.Cache, FormatMonthCaption(date), 0).ToSizeCeiling();
+				res.Width = Math.Max(textSize.Width, res.Width);
+				res.Height = Math.Max(textSize.Height, res.Height);
+			}
+			return res;
 		}
 		public override void CalcViewInfo(Rectangle bounds) {
 			base.CalcViewInfo(bounds);
